The group logic behind the first-deposit and next-deposit bonus editors spells out the same pair of calls, first then next, in every operation that treats both editors alike: passing on loaded data, reporting the load result, clearing and saving. Nothing ties these pairs together, so one can drift in order or lose an editor unnoticed. The load step also mixes the success check with the details of preparing the data. Please state the shared order once and make the load step easy to read. Behaviour must stay exactly as it is for callers and for both editors.

This class drives two DepositBonusSettingsActionLogic instances, firstDepositLogic and nextDepositLogic. Four operations do the same thing to both: handing over loaded BonusSettingsData, LoadingCompleted, Clear and Save. Each one is written as two neighbouring statements that differ only in the field name. The rule behind them, that both editors are served and the first deposit goes before the next, is therefore repeated four times and expressed only by statement order.

That is not a bug today, because all four pairs agree. The weakness is that the agreement is accidental. If someone extends Save and touches only one statement, or swaps two lines, the code still compiles and looks plausible. The two editors then behave differently, and nothing in the class says that this is wrong. I want the order declared once and used by every operation that treats the editors alike.

The second awkward spot is the success branch in LoadBonusSettingData. It tests result.IsLoaded, then turns on DepositMaxBonusAmountEnabled, sets DepositMaxBonusCurrencyCode from the selected row, explains both in comments, and pushes the data to each child before falling through to OnLoad. The actual flow is short: if the load succeeded, apply the data, and report the outcome either way. The preparation details bury that, so I move them into ApplyBonusSettingsData, where the comments sit next to the assignments they explain.

For the pairs, I keep a read-only list, depositLogics, filled in the constructor right after both logics are created, and a small ForEachDepositLogic method that loops over it. Each shared operation then becomes a single call with a lambda. The helper takes an Action of DepositBonusSettingsActionLogic, which means the file needs the System namespace imported. The array of two logics converts to IReadOnlyList without further work, and System.Collections.Generic is already imported.

I considered writing a foreach loop in each operation instead. That would also fix the order in one place, but it turns every two-line body into a four-line loop and repeats the loop rather than the calls. A helper that simply names both fields would be shorter still. I prefer the list because the order then reads as a declaration beside the construction of the two logics, and the helper holds nothing but the loop.

The two named fields stay. The call that hands over the setting rows gives each editor a different part, First or Next, so it is not a uniform operation and does not fit the loop. Forcing it in would need a selector or some pairing of logics with rows, which is harder to read than two explicit calls. The comment on the new field says this, so that nobody later mistakes the named fields for leftovers.

Take a successful load while the selected row's currency is the euro. Under the present lines the loaded object gets DepositMaxBonusAmountEnabled set to true and the euro as DepositMaxBonusCurrencyCode. The first logic receives it, then the next logic, and OnLoad runs with true: LoadingCompleted(true) on the first, then on the next, then the optional GUI callback. Under the new lines the same two assignments happen inside ApplyBonusSettingsData, the loop visits the first and then the next logic with the same object, and OnLoad(true) produces the same three notifications in the same order.

Now take a load where IsLoaded is false. At present the branch is skipped, so neither child is given new data, and OnLoad(false) tells the first logic, the next logic and the GUI callback. With the new lines ApplyBonusSettingsData is not called at all, result.Value is still not read, and the same three notifications go out with false. The call to OnLoad remains outside the condition, which is what keeps a failed load visible to the editors.

Exceptions deserve a look, since a loop can change what happens halfway. If Save on the first logic throws today, the statement for the next logic never runs and the exception leaves the method. A plain foreach without any catch behaves the same way, and so do Clear, UpdateBonusSettingsData and LoadingCompleted. The currency is also still read from bean.SelectedSettingRow after the server call has returned, so a selection that changes while the load is running is picked up just as before.

For callers nothing moves. AllDepositBonusSettingsActionLogic builds this object and calls Save, Clear and Load on it, and none of those signatures change; the helper, the list and the apply step are all private. The comment at the head of the file describes how Clear and Save are forwarded, so I reword it to cover everything that now goes through the shared loop. The summary on OnLoad stays true, because the children are still notified ahead of the GUI callback.

A test worth having would pin the order and completeness of the fan-out: Save and Clear each reach the first logic and then the next one, exactly once. A second would cover both load outcomes, checking that a success delivers one and the same data object to both children before completion is reported, and that a failure delivers none but still reports false. Whether the child logics can be observed easily from a test still has to be checked, since the constructor creates them itself; going through the two beans is probably the practical route.

@@ -4,9 +4,11 @@
  * beans one shared BonusSettingsData. It then builds one child logic per bean. Load first hands
  * each child its First or Next part of the edit, initial and default rows together with the
  * selected row's currency. It then loads bonus settings data from the server, pushes that data
- * into both children and reports completion. Clear and Save are forwarded to the first-deposit
- * logic and then to the next-deposit logic.
+ * into both children and reports completion. Whatever both children get alike (the loaded data,
+ * the outcome of the load, Clear and Save) goes through one loop that serves the first-deposit
+ * logic and then the next-deposit logic.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Com.Torsatra.ServiceManager.CommManagers;
@@ -20,6 +22,9 @@
 {
     private readonly DepositBonusSettingsActionLogic firstDepositLogic;
     private readonly DepositBonusSettingsActionLogic nextDepositLogic;
+    // The same two logics in the order in which they are served. Load still addresses each one by
+    // name, because each takes its own part of the setting rows.
+    private readonly IReadOnlyList<DepositBonusSettingsActionLogic> depositLogics;
     private readonly AllDepositBonusSettingsBean bean;
     private readonly BonusSettingDataService bonusSettingDataService;
 
@@ -39,6 +44,7 @@
         bean.NextBean.BonusSettingsData = sharedBindingData;
         firstDepositLogic = new DepositBonusSettingsActionLogic(bean.FirstBean, availablePromoBonusTypes, server);
         nextDepositLogic = new DepositBonusSettingsActionLogic(bean.NextBean, availablePromoBonusTypes, server);
+        depositLogics = new[] { firstDepositLogic, nextDepositLogic };
         bonusSettingDataService = new BonusSettingDataService(server);
     }
 
@@ -68,25 +74,31 @@
         CallResult<BonusSettingsData> result = await bonusSettingDataService.LoadBonusSettingsData();
         if (result.IsLoaded)
         {
-            var bonusSettingsData = result.Value;
-            // note that we want any deposit currencies are supported here because
-            // if there is no such then it means that no deposit settings at all
-            // and we want to define initial decimal places based on selected deposit settings currency
-            bonusSettingsData.DepositMaxBonusAmountEnabled = true;
-            // The maximum bonus currency follows the selected settings row, which is read again
-            // here after the server call.
-            bonusSettingsData.DepositMaxBonusCurrencyCode = bean.SelectedSettingRow.CurrencyCode;
-            firstDepositLogic.UpdateBonusSettingsData(bonusSettingsData);
-            nextDepositLogic.UpdateBonusSettingsData(bonusSettingsData);
+            ApplyBonusSettingsData(result.Value);
         }
 
         OnLoad(result.IsLoaded);
     }
 
+    /// <summary>
+    /// Completes the loaded data with the maximum bonus settings and hands the same instance to
+    /// both children.
+    /// </summary>
+    private void ApplyBonusSettingsData(BonusSettingsData bonusSettingsData)
+    {
+        // note that we want any deposit currencies are supported here because
+        // if there is no such then it means that no deposit settings at all
+        // and we want to define initial decimal places based on selected deposit settings currency
+        bonusSettingsData.DepositMaxBonusAmountEnabled = true;
+        // The maximum bonus currency follows the selected settings row, which is read again
+        // here after the server call.
+        bonusSettingsData.DepositMaxBonusCurrencyCode = bean.SelectedSettingRow.CurrencyCode;
+        ForEachDepositLogic(logic => logic.UpdateBonusSettingsData(bonusSettingsData));
+    }
+
     public void Clear()
     {
-        firstDepositLogic.Clear();
-        nextDepositLogic.Clear();
+        ForEachDepositLogic(logic => logic.Clear());
     }
 
     /// <summary>
@@ -94,14 +106,24 @@
     /// </summary>
     private void OnLoad(bool isLoaded)
     {
-        firstDepositLogic.LoadingCompleted(isLoaded);
-        nextDepositLogic.LoadingCompleted(isLoaded);
+        ForEachDepositLogic(logic => logic.LoadingCompleted(isLoaded));
         bean.UpdateGuiAfterDepositSettingLoading?.Invoke(isLoaded);
     }
 
     public void Save()
     {
-        firstDepositLogic.Save();
-        nextDepositLogic.Save();
+        ForEachDepositLogic(logic => logic.Save());
+    }
+
+    /// <summary>
+    /// Runs the action on the first-deposit logic and then on the next-deposit logic. An exception
+    /// from the first one leaves the next one untouched.
+    /// </summary>
+    private void ForEachDepositLogic(Action<DepositBonusSettingsActionLogic> action)
+    {
+        foreach (var depositLogic in depositLogics)
+        {
+            action(depositLogic);
+        }
     }
 }
